The private channel panel's title always reads just "Private channel", so there is no quick way to see how many people are in the call. With up to eight members you have to count the rows yourself. Beyond eight, the "+N more" footer shows only the members without a row, never the total. The title should also show the current number of channel members, counting the ones folded into the footer. It should follow joins and leaves straight away and keep following language changes. When there are no members, the title stays as plain as it is today.

Right now the title is written once in BuildTree through WriteTitle(Loc.Current). After that, SyncTitle rewrites it only when Loc.Current differs from titleLanguage. The text is always Loc.T("Private channel") and never depends on the roster. SyncTitle also runs before SyncRoster in Update, so even a count-aware title would have no number to use at that point. That ordering, together with the fixed text, is why the title cannot reflect membership.

The total is already at hand without any new lookup. SyncRoster returns the shown count and reports the hidden count through its out parameter, and it sets hidden to members.Length minus shownCount. So shown + hidden equals the length of the list from PrivateVoiceChannel.MemberActors(). My plan is to call SyncRoster first and then SyncTitle(shown + hidden). The alternative is to call MemberActors() a second time inside SyncTitle. That would fetch the list twice per frame for no gain, and the two reads could in principle disagree within one frame. Moving the title call does not affect the stacking comment. The title sits at a fixed anchored position set in Reposition, and the slot arithmetic for the supporting lines only uses shown, the overflow result and the limit result.

For change detection I add a titleCount field next to titleLanguage. SyncTitle returns early only when both the language and the count match. WriteTitle records both and builds the text. Rewriting only on change keeps the same cheap per-frame behaviour the file already uses for the hint, the limit and the overflow lines. BuildTree's initial call passes 0, which writes the plain title exactly as today. The panel is still inactive then, and the first visible Update rewrites the title if the real count is different.

For formatting I keep Loc.T("Private channel") as it is and append the number in parentheses, wrapped in the same muted #9aa4ad colour the other supporting text uses. A new translation key such as "Private channel ({0})" would probably be missing from every non-English table. Because the number itself needs no translation, this way works in every language immediately. When memberCount is 0 the suffix is left out, so an empty member list still shows the bare title instead of "(0)".

Examples: with ten listed members and local among them, ScratchOrder writes eight and hidden is 2. Today that shows "Private channel" and "+2 more". With the change the title reads "Private channel (10)" and the footer still says "+2 more". With three members, nothing is hidden and there is no footer. The title goes from "Private channel" to "Private channel (3)". When a fourth joins, the count changes to 4 and the title is rewritten once that frame. It is not rewritten again until the count or the language changes.

One edge case: hidden also counts duplicate entries and non-positive actor numbers, because ScratchOrder never writes them. The title count therefore matches members.Length, not the number of distinct valid actors. That is consistent with the overflow footer and the existing warning log, so I keep it that way rather than introduce a second notion of membership. When the widget hides, the title keeps its last text and titleCount. On re-show, SyncTitle runs in the same Update before anything renders, so a stale count is never drawn. A long translation plus the suffix may ellipsise in the 264-pixel title line, probably cutting the number first. I accept that, because the label is already configured for single-line ellipsis.

Some comments need updating so they stay true. The summary on SyncTitle currently says the title is rewritten only after the language changes, and the class comment describes just "a title". Both should mention the member count. The header comment on Update about call order remains accurate.

A test should check four things. The title gains "(n)" with n equal to shown plus hidden, overflow included. An empty list yields the bare localized title. The text is rewritten only on frames where the count or the language changes. A language switch with an unchanged count still re-translates the base title and keeps the number.

@@ -18,7 +18,7 @@
 
 namespace SharePermissions.UI;
 
-// Private voice channel widget: a title, one row per member (self first) with a
+// Private voice channel widget: a title with the member count, one row per member (self first) with a
 // level meter and muted/offline state, then optional supporting lines.
 //
 // Eight member rows; members beyond them are counted in a faint one-line
@@ -61,6 +61,11 @@
     private RectTransform titleLine;
     private TextMeshProUGUI title;
     private Language titleLanguage;
+    /// <summary>
+    /// Member count last written into the title, including members only counted in the "+N more"
+    /// footer; 0 writes the plain title.
+    /// </summary>
+    private int titleCount;
 
     // Hang-up hint: a single muted line under the roster, visible only while
     // hang-up is possible (LocalMayHangUp) and a key is bound.
@@ -155,7 +160,7 @@
         panel.sizeDelta = new Vector2(PanelWidth, TitleHeight);
 
         titleLine = MakeLine(panel, TitleHeight, bold: true, out title);
-        WriteTitle(Loc.Current);
+        WriteTitle(Loc.Current, 0);
 
         for (var i = 0; i < rows.Length; i++)
         {
@@ -235,8 +240,9 @@
         // members put "+3 more" in slot 8, the countdown in slot 9 and the hint in slot 10. With
         // growSign -1 and rowStartY -39, the hint sits at -39 - 10*30 = -339.
         Reposition();
-        SyncTitle();
         var shown = SyncRoster(out var hidden);
+        // The title counts every listed member, the ones left to the "+N more" footer included.
+        SyncTitle(shown + hidden);
         var rowCount = shown + SyncOverflow(shown, hidden);
         rowCount += SyncLimit(rowCount);
         SyncHint(rowCount);
@@ -294,24 +300,30 @@
     }
 
     /// <summary>
-    /// titleLanguage is set by WriteTitle during BuildTree, so this rewrites the title only after
-    /// the language really changes.
-    /// </summary>
-    private void SyncTitle()
+    /// titleLanguage and titleCount are set by WriteTitle during BuildTree, so this rewrites the
+    /// title only after the language or the member count really changes.
+    /// </summary>
+    private void SyncTitle(int memberCount)
     {
         var lang = Loc.Current;
-        if (lang == titleLanguage)
+        if (lang == titleLanguage && memberCount == titleCount)
         {
             return;
         }
 
-        WriteTitle(lang);
-    }
-
-    private void WriteTitle(Language lang)
+        WriteTitle(lang, memberCount);
+    }
+
+    private void WriteTitle(Language lang, int memberCount)
     {
         titleLanguage = lang;
-        title.text = Loc.T("Private channel");
+        titleCount = memberCount;
+        var text = Loc.T("Private channel");
+        // The count is a bare number in the muted colour, so it needs no translation of its own;
+        // an empty member list leaves the plain title.
+        title.text = memberCount > 0
+            ? $"{text} <color=#9aa4ad>({memberCount})</color>"
+            : text;
     }
 
     /// <summary>
